The game package summary accepts any number as installation progress or as current or peak network throughput. A division by zero upstream gives NaN or infinity, which the default JSON writer refuses, so one bad sample can cost the whole summary. Negative rates and progress beyond 0–100 also pass straight through. We want finite progress held within 0 to 100, and progress that is not finite, or a rate that is not finite or is negative, to read as unknown (null). This must hold however the summary is built or copied. Sensible readings, existing constructor calls and JSON key names stay as they are; key order and printed member order may shift.

The throughput figures are ordinary optional positional parameters on the record, and the progress percentage is the same kind of value. Whatever the caller passes becomes the property value, and nothing checks it on the way in. That is fine for the nullable part, since null already means that there is no reading. It is not fine for a double that holds something no installation can report.

The values most likely to go wrong are derived ones. A percentage usually comes from dividing bytes done by bytes expected, and a rate from dividing bytes by elapsed time. In floating point, zero over zero is NaN and a positive number over zero is positive infinity, with no exception to draw attention to either. The record exists to cross a process boundary as JSON, and System.Text.Json throws on NaN and infinities unless named floating-point literals are enabled. So one empty sampling interval can lose the versions and maintenance state that travel in the same object. Whether the IPC serializer options enable those literals still has to be checked, but even then the receiver would be handed a number that it cannot draw.

I considered a custom converter on the three properties. It would rescue the write, but code in the same process would still see NaN, and a hand-written converter would have to reproduce the number-handling options for reading. Having the code that builds the summary clean its numbers is also possible, but ServerManagementCoordinator constructs this type in more than one place, and each would need the same care. The record is the one point that all of them pass through, so the rule belongs here.

The two kinds of reading deserve different treatment. A finite percentage slightly outside the scale still says something useful: 100.4 means finished and a small negative means barely started, so I clamp it to the range from 0 to 100. A NaN or infinite percentage says nothing and becomes null. A rate has no natural upper limit, so I impose none. A negative rate, which a reset network counter could produce, is no measurement at all, and turning it into zero would claim an idle link that nobody observed, so it becomes null as well.

Concretely, a progress of NaN is stored as NaN today and becomes null; 100.4 is stored as it stands and becomes 100; 42.5 is 42.5 both before and after. A current rate of positive infinity is kept today and becomes null, and so does -3.5, while 0 and 940.2 come through untouched. The peak follows the same rule independently of the current rate, so a bad current sample does not erase a good peak.

Initializing a property once from its parameter would cover construction but not a with expression, which goes through the init accessor. I therefore use backing fields: the field initializers normalize the constructor arguments and the init accessors normalize later assignments, both through the same two helpers. The property names and types still match the parameters, so positional construction, deconstruction and constructor-based deserialization keep working. Record equality now compares the normalized values, so two summaries that differ only in which invalid rate they were given become equal. Declaring the properties explicitly probably moves them in the serialized key order and in the record's printed text; readers that go by key name are unaffected.

Tests should pin down each rule through both the constructor and a with expression: NaN and both infinities for all three values, percentages just below 0 and just above 100, the exact bounds 0 and 100, a negative rate, a zero rate and null. One more test should serialize a summary built with NaN progress and an infinite rate under default options, then confirm that it succeeds and that both keys hold null. A round trip with ordinary readings guards the constructor binding.

@@ -2,7 +2,8 @@
  * Carries one game package's management status across IPC as an immutable record, joining package
  * versions, Steam build data, maintenance state and installation progress. Progress fields default
  * to null, while the Steam update fields are init-only, left out of JSON when null, and compared
- * to yield an unserialized update flag.
+ * to yield an unserialized update flag. Progress and throughput readings are normalized whenever
+ * they are set, so that NaN, infinity and impossible values never reach the JSON payload.
  */
 using System.Text.Json.Serialization;
 using Peldedex.Core.Packages;
@@ -39,6 +40,13 @@
     double? EthernetReceiveMegabitsPerSecond = null,
     double? PeakEthernetReceiveMegabitsPerSecond = null)
 {
+    private readonly double? _installationProgressPercent =
+        NormalizePercent(InstallationProgressPercent);
+    private readonly double? _ethernetReceiveMegabitsPerSecond =
+        NormalizeRate(EthernetReceiveMegabitsPerSecond);
+    private readonly double? _peakEthernetReceiveMegabitsPerSecond =
+        NormalizeRate(PeakEthernetReceiveMegabitsPerSecond);
+
     /// <summary>
     /// Left out of the JSON while null, so the payload has no key until a Steam check sets it.
     /// </summary>
@@ -47,6 +55,31 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeOffset? SteamUpdateCheckedAtUtc { get; init; }
+
+    /// <summary>
+    /// Always null or within 0 to 100: finite values are clamped, NaN and infinity become null.
+    /// </summary>
+    public double? InstallationProgressPercent
+    {
+        get => _installationProgressPercent;
+        init => _installationProgressPercent = NormalizePercent(value);
+    }
+
+    /// <summary>
+    /// Null when the reading is unknown, negative, NaN or infinite.
+    /// </summary>
+    public double? EthernetReceiveMegabitsPerSecond
+    {
+        get => _ethernetReceiveMegabitsPerSecond;
+        init => _ethernetReceiveMegabitsPerSecond = NormalizeRate(value);
+    }
+
+    /// <inheritdoc cref="EthernetReceiveMegabitsPerSecond"/>
+    public double? PeakEthernetReceiveMegabitsPerSecond
+    {
+        get => _peakEthernetReceiveMegabitsPerSecond;
+        init => _peakEthernetReceiveMegabitsPerSecond = NormalizeRate(value);
+    }
 
     /// <summary>
     /// True only when both build ids are non-blank and differ under a case-sensitive ordinal
@@ -63,4 +96,10 @@
     /// Serialized as "#8292ad" unless an object initializer sets another value.
     /// </summary>
     public string AccentColor { get; init; } = "#8292ad";
+
+    private static double? NormalizePercent(double? value) =>
+        value is double percent && double.IsFinite(percent) ? Math.Clamp(percent, 0d, 100d) : null;
+
+    private static double? NormalizeRate(double? value) =>
+        value is double rate && double.IsFinite(rate) && rate >= 0d ? rate : null;
 }
